The token and list readers split at every delimiter, even inside double quotes. A quoted name or path with a space in it comes back cut at the first space with a stray quote attached, and a quoted list entry containing a comma becomes two entries. Callers should be able to ask, per call, for double quotes to be respected when they take the first token, take the rest of the line, or split a list. A quoted token should then arrive whole and without its quotes, while an unclosed quote stays ordinary text. Calls that do not ask must keep today's results.

GetFirstToken and TrimFirstToken each look for the first delimiter and cut there. With a blank delimiter they skip leading spaces and tabs and stop at the next space or tab; with any other delimiter they use an ordinal IndexOf. Str2List hands the whole text to Split. None of the three looks at quotes, so a delimiter that belongs to a value is treated exactly like one that separates two values.

Take the text "C:\My Rain\g1.dat" STA1, with the double quotes part of the text. Today GetFirstToken returns "C:\My with the opening quote still on it, and TrimFirstToken returns Rain\g1.dat" STA1. A caller cannot reliably repair that, because the run of blanks at the cut is already gone. When quotes are respected, the first token is C:\My Rain\g1.dat and the rest is STA1. Likewise, Str2List on "Main St, North", P-7 gives three entries today, two of them halves with a loose quote each; the wanted result is two entries, Main St, North and P-7.

I make this something a caller asks for through a trailing optional argument that is off by default. Changing the default would be shorter, but a double quote can be plain data, an inch mark for instance, and existing callers may depend on getting it back. ExtensionMethod.cs calls the two token methods with a text and a delimiter such as a space, a colon or a percent sign, and those calls still compile and take the same path. An already built assembly that calls these methods would need a rebuild, since the signatures grow; the callers are probably all built together with this class.

The search belongs in one private helper, because the first token and the remainder have to agree on where the cut is. If each method did its own quote scan, a small difference would lose or repeat characters when a line is read token by token. The helper works out a starting position and then runs the same IndexOfAny or IndexOf as now. With quotes not requested that position is zero, which is precisely the present search.

A quote only counts when it is the first thing in the token after leading white space. That keeps 12" main, 8" branch splitting at its comma even when quotes are respected, where pairing any two quotes would swallow the delimiter. If the opening quote has no partner, the second IndexOf returns -1, the start falls back to zero, and the text is split as it is today with the quote left in place. That seems kinder than running to the end of the line because of one typing slip.

Removing the quotes is a separate decision from finding the end. They come off only when a single pair encloses the entire token. A token such as "a b"c keeps its characters, and so does "a" b "c" under a comma delimiter, where blindly dropping the outer characters would leave a" b "c. Blanks inside the pair are kept, since quoting is how a writer says they matter.

For the list I loop over the two token methods instead of writing another scanner. Each pass takes one token and continues with the remainder, which gets shorter every time and becomes empty once no delimiter is left, so the loop ends. Empty entries are left out there too, including an entry written as an empty pair of quotes, in line with how Str2List already drops empties. One difference is worth knowing: in this mode a blank delimiter means any space or tab, as it does for the tokens, whereas Split takes the given string literally. The Split line itself stays for calls that do not ask for quotes.

Tests should pin both sides. Without the argument, the path and list examples above still give their cut-up results. With it, I want the path example for first token and remainder, the comma list, an unclosed quote, an inch mark in the middle of a token, text directly after a closing quote, a quoted token that ends the line so the search starts at the text's length, and an empty quoted entry between two others.

@@ -19,6 +19,26 @@
         "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss", "yyyyMMdd", "dd.MM.yyyy"
     };
 
+    /// <summary>
+    /// Where the delimiter that ends the first token stands, -1 when there is none. With bQuotes a token that
+    /// opens with a double quote runs at least to the closing quote; a quote that is never closed is plain text.
+    /// </summary>
+    private static int FindDelimiter(string sText, string sDelimiter, bool bQuotes)
+    {
+        int nStart = 0;
+        if (bQuotes && sText.TrimStart().StartsWith("\"", StringComparison.Ordinal))
+            nStart = sText.IndexOf('"', sText.IndexOf('"') + 1) + 1;
+        if (IsBlankDelimiter(sDelimiter)) return sText.IndexOfAny(new[] { ' ', '\t' }, nStart);
+        return sText.IndexOf(sDelimiter, nStart, StringComparison.Ordinal);
+    }
+
+    /// <summary>The token as it is; with bQuotes, without its quotes when a single pair encloses all of it.</summary>
+    private static string TokenText(string sToken, bool bQuotes)
+    {
+        bool bEnclosed = bQuotes && sToken.Length > 1 && sToken[0] == '"' && sToken.IndexOf('"', 1) == sToken.Length - 1;
+        return bEnclosed ? sToken.Substring(1, sToken.Length - 2) : sToken;
+    }
+
     private static bool IsBlankDelimiter(string sDelimiter)
     {
         return string.IsNullOrEmpty(sDelimiter) || sDelimiter.Trim().Length == 0;
@@ -27,32 +47,33 @@
     /// <summary>
     /// The text before the first delimiter, trimmed. A blank delimiter (space or tab, the default)
     /// stands for any run of spaces and tabs, so "J1  10\t5" gives "J1" whichever of them the
-    /// file uses. Without the delimiter the whole text is the token.
+    /// file uses. Without the delimiter the whole text is the token. With bQuotes a token in double
+    /// quotes may hold the delimiter and is given without the quotes.
     /// </summary>
-    public static string GetFirstToken(this string sText, string sDelimiter = "\t")
+    public static string GetFirstToken(this string sText, string sDelimiter = "\t", bool bQuotes = false)
     {
         if (string.IsNullOrEmpty(sText)) return "";
         if (IsBlankDelimiter(sDelimiter))
         {
             string s = sText.TrimStart(' ', '\t');
-            int i = s.IndexOfAny(new[] { ' ', '\t' });
-            return i < 0 ? s.TrimEnd() : s.Substring(0, i);
+            int i = FindDelimiter(s, sDelimiter, bQuotes);
+            return TokenText(i < 0 ? s.TrimEnd() : s.Substring(0, i), bQuotes);
         }
-        int n = sText.IndexOf(sDelimiter, StringComparison.Ordinal);
-        return (n < 0 ? sText : sText.Substring(0, n)).Trim();
-    }
-
-    /// <summary>The text after the first token and its delimiter, trimmed ("" when there is no delimiter).</summary>
-    public static string TrimFirstToken(this string sText, string sDelimiter = "\t")
+        int n = FindDelimiter(sText, sDelimiter, bQuotes);
+        return TokenText((n < 0 ? sText : sText.Substring(0, n)).Trim(), bQuotes);
+    }
+
+    /// <summary>The text after the first token (bQuotes as in GetFirstToken) and its delimiter, trimmed ("" when there is no delimiter).</summary>
+    public static string TrimFirstToken(this string sText, string sDelimiter = "\t", bool bQuotes = false)
     {
         if (string.IsNullOrEmpty(sText)) return "";
         if (IsBlankDelimiter(sDelimiter))
         {
             string s = sText.TrimStart(' ', '\t');
-            int i = s.IndexOfAny(new[] { ' ', '\t' });
+            int i = FindDelimiter(s, sDelimiter, bQuotes);
             return i < 0 ? "" : s.Substring(i).Trim(' ', '\t');
         }
-        int n = sText.IndexOf(sDelimiter, StringComparison.Ordinal);
+        int n = FindDelimiter(sText, sDelimiter, bQuotes);
         return n < 0 ? "" : sText.Substring(n + sDelimiter.Length).Trim();
     }
 
@@ -115,9 +136,20 @@
         return Str2Int(s, nDefault);
     }
 
-    public static List<string> Str2List(string sText, string sDelimiter = ",")
+    /// <summary>The trimmed entries, empty ones left out. With bQuotes they are read as GetFirstToken reads them.</summary>
+    public static List<string> Str2List(string sText, string sDelimiter = ",", bool bQuotes = false)
     {
         if (string.IsNullOrWhiteSpace(sText)) return new List<string>();
+        if (bQuotes)
+        {
+            List<string> pItems = new List<string>();
+            for (string sRest = sText; sRest.Length > 0; sRest = TrimFirstToken(sRest, sDelimiter, true))
+            {
+                string sItem = GetFirstToken(sRest, sDelimiter, true);
+                if (sItem.Length > 0) pItems.Add(sItem);
+            }
+            return pItems;
+        }
         return sText.Split(new[] { sDelimiter }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
     }
 
